When the QR code for inviting a user cannot be fetched, the invite dialog shows an error text and stays that way. The only way to try again is to close the dialog and open it afresh. Let the user tap the error text to request the code again, as often as needed, so that a brief connection problem does not interrupt the invitation. Opening the dialog should work as before.

Initialize calls PortalAccessQRCode once, directly after SetContentView. When the response is not successful, the callback sets iBoxErrorTextView to Visible on the UI thread, and that is the end of it: the request sits inline in the setup, so nothing can issue it a second time. A device that is unreachable for a moment therefore costs the user the QR code for the whole life of the dialog, although the same request might well succeed a few seconds later.

The error text is the natural place for a retry, because it appears exactly when a retry makes sense. A separate button would need a layout change and a new label. Retrying automatically would need a limit and a delay, and would keep talking to a device that may simply be offline. The drawback of tapping the text is that its wording may not mention the possibility; that wording lives in the resources and can be adjusted separately.

To repeat the request I need it in a method of its own, RequestQRCode, which receives the error view so that both the first attempt and a retry report failure in the same spot. Splitting there leaves the email button wiring behind the request, so that becomes InitializeEmailButton, called after the first request to keep today's order. The constructor signature is untouched, and UsersView, which passes its activity and its ibox, needs no change.

The text has to disappear when a retry starts, otherwise a later success would leave an error beside a valid code. The layout probably starts it as either Gone or Invisible, and guessing wrong could shift the other views. I read its Visibility before the first request and restore that same value on a tap. Once hidden, the text takes no touches, so a double tap does not normally start two requests. As on first opening, there is no progress indicator while the answer is pending.

Take a response with Success false followed by one with Success true. Under the present lines the first makes the text Visible, and the second never happens because nothing asks for it. Under the new lines a tap puts the text back to its initial state and sends the request again; the successful answer goes through the same success branch as a first attempt, and the text stays hidden. With two failures in a row, the text becomes Visible again and can be tapped again. A test with a stand-in ibox should pin down one request on opening, exactly one more per tap on the visible text, the text hidden while the retry is pending, and the email button still opening its dialog after a failed request.

@@ -38,6 +38,25 @@
 			RequestWindowFeature((int)WindowFeatures.NoTitle);
 			SetContentView(Resource.Layout.UserInviteDialogLayout);
 
+			// The error text is hidden until a request fails. Its initial state is remembered so
+			// that a retry puts the layout back as it was before the failure.
+			var errorText = this.FindViewById<TextView>(Resource.Id.iBoxErrorTextView);
+			var hiddenState = errorText.Visibility;
+
+			// Tapping the error text hides it and asks the device for the QR code again.
+			errorText.Click += (object sender, EventArgs e) =>
+			{
+				errorText.Visibility = hiddenState;
+				RequestQRCode(errorText);
+			};
+
+			RequestQRCode(errorText);
+			InitializeEmailButton();
+		}
+
+		// Requests the QR code and shows it, or reveals errorText if the request fails.
+		private void RequestQRCode(TextView errorText)
+		{
 			MyIbox.PortalAccessQRCode((PortalAccessQRCodeResponse obj) =>
 			{
 				if (obj.Success)
@@ -56,13 +75,18 @@
 				}
 				else
 				{
+					// Once visible, the text can be tapped to retry.
 					_Activity.RunOnUiThread(() =>
 					{
-                        this.FindViewById<TextView>(Resource.Id.iBoxErrorTextView).Visibility = global::Android.Views.ViewStates.Visible;
+						errorText.Visibility = global::Android.Views.ViewStates.Visible;
 					});
 				}
 			});
+		}
 
+		// Wires the button that opens the dialog for inviting by email address.
+		private void InitializeEmailButton()
+		{
 			this.FindViewById<Button>(Resource.Id.withEmail).Click += (object sender, EventArgs e) =>
 			{
 				//Dialog
